The number of extension files a project may hold is fixed at 16. That is the number of slots the driver reads and writes, but some sites want a smaller ceiling so that users cannot fill every slot. Today there is no way to set one. Please let the OMR_ETIP.opt file beside the driver set a lower limit with a `MaxExtFileCount` key in the `PLC_SETTING` section. Adding a tag beyond that limit should be refused, and the overflow message should show the configured number. Without the key, or with an unusable value, the behaviour must stay exactly as it is now.

Two places decide how many extension files can exist. AddTagData returns COUNT_OVERFLLOW once EXTCount reaches 16. DisplayMessageBox fills the MSG_EXT_FILE_COUNT_OVERFLLOW text with a literal (ushort)16 so the message matches that check. A comment beside the check explains that the figure is 16 because Save and Load handle exactly 16 slots. So the limit is the physical slot count and nothing else. Anyone who wants to allow fewer files has no switch for it, although the class already reads several site switches from OMR_ETIP.opt.

The opt file is the natural place for the setting. DisableCopyPasteAddTag, EnableDeleteUnusedTag and the TagCapacitySetting branch of MaxEXTFileSize all build the path from the assembly location, check File.Exists, and call GetPrivateProfileInt on the PLC_SETTING section. A new read-only property that follows the same pattern keeps the option consistent with the others. It also means a site adds one line to a file it already maintains.

The new limit must only be able to lower the ceiling, never raise it. Load reads slots 0 to 15, Save visits those same 16 slots, and the DataNumber search in AddTagData only considers 0 to 15. The model code callers pass in probably carries the DataNumber in four bits as well. So anything above 16 is meaningless and is clamped back to 16. A zero value is treated as "not set" rather than "no files allowed", because an option that silently disables adding tags would be more confusing than useful. A missing file or key also gives 16. I pass 16 as the default to GetPrivateProfileInt so a missing key needs no special case. A negative number in the file probably comes back from GetPrivateProfileInt as a large unsigned value, and the same clamp catches it.

I give the slot count a name, a private constant of 16 in the constants section, and use it only in the new property. I deliberately leave the existing literal 16s in Load, Save, the DataNumber search and GetDefaultDataName alone. They describe the slot layout, not the user-facing limit, and changing them is not what this task is about.

In AddTagData, the comparison becomes EXTCount >= MaxEXTCount, and the comment is rewritten so it no longer claims the limit is 16 for slot reasons alone. The property reads the file each time it is called, like its siblings. AddTagData consults it once per call, so the cost is one profile read per add attempt. Entries that already exist are not affected. If a site lowers the limit below what Load brought in, all loaded entries stay in the list and Save still writes them. The only effect is that AddTagData refuses further additions until enough tags have been removed. I prefer that to trimming data on load, which would silently drop saved tags.

DisplayMessageBox has to change too. Otherwise a user rejected at the ninth tag would be told the maximum is 16, which contradicts what just happened. The COUNT_OVERFLLOW case therefore formats the message with MaxEXTCount. Its comment already says it uses the same limit AddTagData checks, and that remains true with light rewording. The file header comment says the list holds at most 16 entries, so it is adjusted to mention that the option file can lower the limit.

Here is a concrete case. The opt file contains MaxExtFileCount=8 and the list holds 8 tags. Today, AddTagData for a ninth tag compares 8 >= 16, which is false, so the tag is added with SUCCESS. With the option, 8 >= 8 is true, so it returns COUNT_OVERFLLOW, and DisplayMessageBox formats the message with 8. With MaxExtFileCount=20, the property clamps to 16, and the sixteenth-then-seventeenth add sequence behaves exactly as before. With no opt file at all, the property yields 16. Any existing test that fills the list to 16 and expects overflow on the next add should therefore still pass unchanged.

RemoveUnusedTagData, Save and Load need nothing. None of them consult the add limit, and Save's blanking of slots at and beyond EXTCount still clears everything past the real list end. GetDefaultDataName scans 17 candidate names against the current list. With a smaller limit, a free name is still found well within that range, so it stays as is.

Tests should cover the clamping rules and the overflow message. With no opt file, the limit reads 16 and the seventeenth add overflows. An opt file with a value of 8 makes the ninth add overflow. Values of 0 and 20 both fall back to 16. The overflow message is formatted with the configured number. One more test should check that loaded entries above a lowered limit are kept, and that only additions are refused.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory list of at most 16 tag data entries, each paired with an edit state, and
- * moves them to and from numbered extension-file slots through the driver API. Load fills the list
+ * Keeps an in-memory list of tag data entries, each paired with an edit state, and moves them to
+ * and from numbered extension-file slots through the driver API. At most 16 entries can be added,
+ * or fewer when the MaxExtFileCount switch of the option file lowers that limit. Load fills the list
  * once from slots 0 to 15, and it stops at the first slot with no data or with zero tags. Add,
  * Edit, Remove and the ref-count update change entries and mark their state. Save then writes each
  * marked entry to the slot that matches its list position and blanks every slot past the end.
@@ -27,6 +28,9 @@
 		//----------------------------------------------------------------------
 		// 定数宣言
 		//----------------------------------------------------------------------
+		// 拡張ファイルのスロット数（Load/Saveで扱う数）
+		private const ushort		EXT_SLOT_COUNT = 16;
+
 		// Tag情報の構造体
 		private struct EXTFileInfo
 		{
@@ -230,6 +234,39 @@
 		}
 
 		/// <summary>
+		/// 共通(オプション)設定値に応じて登録可能な拡張ファイル数
+		/// </summary>
+		public ushort MaxEXTCount
+		{
+			get
+			{
+				string			strFile;
+				Assembly		assembly = Assembly.GetAssembly(GetType());
+				uint			uiCount = EXT_SLOT_COUNT;
+
+				// DLLのパスを取得
+				strFile = string.Format("{0}{1}", Path.GetDirectoryName(assembly.Location),Path.DirectorySeparatorChar);
+
+				//OPTファイルのパスを取得
+				strFile = strFile + "OMR_ETIP.opt";
+
+				// The option can only lower the limit: a missing file or key, 0, or a value above
+				// the 16 slots that Load and Save handle leaves the full 16.
+				if (File.Exists(strFile))
+				{
+					// OPTファイルの設定値を取得しそれを返却する
+					uiCount = GetPrivateProfileInt("PLC_SETTING", "MaxExtFileCount", EXT_SLOT_COUNT, strFile);
+					if ((uiCount == 0) || (uiCount > EXT_SLOT_COUNT))
+					{
+						uiCount = EXT_SLOT_COUNT;
+					}
+				}
+
+				return (ushort) uiCount;
+			}
+		}
+
+		/// <summary>
 		/// ファイルサイズを計算する
 		/// </summary>
 		/// <returns>ファイルサイズ[Byte]</returns>
@@ -327,8 +364,9 @@
 				return TAG_STATUS.SUCCESS;
 			}
 
-			// The limit is 16 because Save and Load handle exactly 16 slots.
-			if (EXTCount >= 16)
+			// Save and Load handle exactly 16 slots; the option file may lower the limit further.
+			// Entries already loaded beyond a lowered limit are kept, but no more can be added.
+			if (EXTCount >= MaxEXTCount)
 			{
 				return TAG_STATUS.COUNT_OVERFLLOW;
 			}
@@ -665,9 +703,9 @@
 					strMsg = string.Format(m_ResMgr.GetString("MSG_TAG_DATA_ALREADY_EXISTS"), strName);
 					break;
 				case TAG_STATUS.COUNT_OVERFLLOW:// 最大登録数を超えてしまった
-					// The overflow message is filled with the same 16-entry limit that AddTagData
-					// checks.
-					strMsg = string.Format(m_ResMgr.GetString("MSG_EXT_FILE_COUNT_OVERFLLOW"), (ushort)16);
+					// The overflow message is filled with the same limit that AddTagData checks,
+					// 16 unless the option file lowers it.
+					strMsg = string.Format(m_ResMgr.GetString("MSG_EXT_FILE_COUNT_OVERFLLOW"), MaxEXTCount);
 					break;
 			}
 
